The multipart body built by Site.Post writes the same boundary and Content-Disposition header text three times: for the view state, for each form field and for the upload. Any fix to the part format must be made in each copy. The posted bytes must stay exactly the same.

Post builds its multipart body in a StringBuilder. Every part opens with the same text: "--", the boundary, then "\r\nContent-Disposition: form-data; ". The view state part and each name/value pair from fields then add a quoted name, a blank line, the value and "\r\n". The upload part adds name="upload", a filename and a Content-Type line. That prefix is written out in full in three separate Append calls. So the quoting, the line endings and the boundary marker all have to stay in step by hand, and the view state and field lines differ only in their arguments.

I'll add two small private helpers next to Write. The first, StartPart, appends the boundary line and the Content-Disposition header with whatever disposition parameters it is given, ending with "\r\n". The second, AppendField, calls StartPart with name="..." and then appends the blank line, the value and "\r\n". The view state and the loop over fields both call AppendField. The upload calls StartPart with its name and filename and then appends its Content-Type line and the blank line. I considered one helper taking an optional filename. But the upload is the only part with a filename, a Content-Type and no value, so splitting header from field keeps each helper simple. Writing straight to the MemoryStream is another option, but it would mean more UTF-8 conversions. The single Write of the collected text stays as it is.

The body must not change by even a byte, because the runtime parses it. For the field pair "job", "check" and boundary B, the current code gives "--B\r\nContent-Disposition: form-data; name=\"job\"\r\n\r\ncheck\r\n". The new code gives the header "--B\r\nContent-Disposition: form-data; name=\"job\"\r\n" followed by "\r\ncheck\r\n", which is the same string. For the file "A.PNG", both give "--B\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"A.PNG\"\r\nContent-Type: application/octet-stream\r\n\r\n". The raw file bytes and the closing boundary are untouched.

The comment about an odd fields count still holds, since the loop still reads fields[i + 1]. The existing upload tests cover check, save, thumb and cover posts with extra fields, so they already cover this path.

@@ -148,20 +148,38 @@
             string boundary = "----" + Guid.NewGuid().ToString("N");
             MemoryStream body = new MemoryStream();
             StringBuilder text = new StringBuilder();
-            text.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"__VIEWSTATE\"\r\n\r\n" + viewState + "\r\n");
+            AppendField(text, boundary, "__VIEWSTATE", viewState);
             // fields holds name and value pairs, so an odd count runs past the end of the array at
             // fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
             {
-                text.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fields[i] + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
+                AppendField(text, boundary, fields[i], fields[i + 1]);
             }
-            text.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            StartPart(text, boundary, "name=\"upload\"; filename=\"" + fileName + "\"");
+            text.Append("Content-Type: application/octet-stream\r\n\r\n");
             Write(body, text.ToString());
             // The file bytes go in raw between the UTF-8 text parts, and the closing boundary with
             // its trailing dashes follows them.
             body.Write(file, 0, file.Length);
             Write(body, "\r\n--" + boundary + "--\r\n");
             return Host.Request("POST", page, "", "multipart/form-data; boundary=" + boundary, body.ToArray());
+        }
+
+        /// <summary>
+        /// Opens a part of the multipart body: its boundary line and Content-Disposition header
+        /// </summary>
+        private static void StartPart(StringBuilder text, string boundary, string disposition)
+        {
+            text.Append("--" + boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends a whole form field part: its header, a blank line and the value
+        /// </summary>
+        private static void AppendField(StringBuilder text, string boundary, string name, string value)
+        {
+            StartPart(text, boundary, "name=\"" + name + "\"");
+            text.Append("\r\n" + value + "\r\n");
         }
 
         private static void Write(Stream stream, string text)
